Every read of ShowDisabledCards, ShowExpiredUsers or ShowUsersWithoutCards goes back to its checkbox and queries IsChecked through the WPF property system. The options move only when a box changes, yet report code that tests them for each cardholder probably pays for that lookup on every row. Reading an option should be cheap enough to do inside such a loop. Nothing else should shift: the values stay right after every change of a box, unchecked and indeterminate still read as false, change notifications keep their names, and reading from a foreign thread is still refused.

The three option properties are thin wrappers over controls. Each getter evaluates IsChecked == true on its own checkbox, so a plain looking bool is really a dependency property read: WPF checks the calling thread, finds the effective value for that property on that element, unboxes it into a bool?, and only then is it compared with true. That is harmless once, but nothing in the property's shape warns a caller that it costs more than a field.

The filter exists to steer a report, and ReportFilterHolder creates it with the constructor that takes arguments. The natural way to use such options is to test them while walking cardholders, so the getters are probably the part of this class that runs most often. I infer that from the purpose of the class, and how often the report code really reads them still has to be checked. The imbalance holds either way: the values change at the pace of a person clicking, while reads can come at the pace of rows.

As an example, take a report over 10,000 cardholders that consults all three options per row. With the present getters that is 30,000 trips through the property system, all returning the same three answers. If the options live in ordinary bool fields, the loop makes none of those lookups. The boxes are read three times during construction and then once or twice whenever one of them changes.

So I keep a bool for each option beside the controls and let the getters return it. Asking callers to copy the options into locals before their loops would also work, but it pushes knowledge of this control's internals onto every report and helps only the ones that remember. Reusing event argument objects in the notification path is another thing the code suggests, but that path runs once per toggle, so it is not where the cost lies and I leave it alone.

The risk with a copy is that it goes stale, so the main design question is who refreshes it. CheckBox_CheckChanged is the obvious place, because it already works out which option a box stands for. I move that decision into UpdateOption, which stores the state and returns the name to raise. The handler calls it before RaisePropertyChanged, and that order matters: a listener reacting to "ShowExpiredUsers" will very likely read ShowExpiredUsers straight away and has to find the new value there.

I do not want correctness to hang on which events the XAML connects to that handler. If it connects only Checked and Unchecked, a box moved from checked to indeterminate would leave the copy at true, whereas today's getter turns null into false. The default constructor therefore calls TrackCheckBox for each box, which listens to Checked, Unchecked and Indeterminate and refreshes the copy without raising anything. Where both handlers run for one change the option is simply stored twice with the same value, and no additional notification reaches listeners. UpdateOption reads the box itself instead of trusting the kind of event, so a listener that flips the box back in the middle of a notification still leaves the copy matching the box.

Construction needs some care too. A box that the XAML sets to checked may raise its event while InitializeComponent is still running, when the other boxes may not be assigned yet. UpdateOption touches only the box it is given and merely compares it with the other references, so a null among them does no harm. Once InitializeComponent returns, TrackCheckBox takes over each box's current state, which covers anything set during loading. The constructor with three arguments runs the default one first, so the boxes are already tracked when it applies its states, and setting a box to the state it already has needs no event because the copy is right by then.

One side effect of reading IsChecked is easy to lose. The property system refuses access from a thread other than the one that owns the control, and a bare field would quietly answer instead. That might be convenient, but it is a different contract, and a racy one with no synchronisation behind it. I call VerifyAccess in each getter, so a foreign thread still gets an InvalidOperationException. The thread comparison remains as a cost, but it is the small part of what the getter does now, and the value lookup and unboxing are gone.

Two concrete inputs show that the results hold. With the disabled cards box checked, IsChecked is true, so today's getter gives true, and the stored value is true as well. With that box indeterminate, IsChecked is null, null == true is false, and today's getter gives false; UpdateOption applies the same comparison and stores false. The notification names do not move either: the three known boxes give their property names, and any other checkbox still gives its own Name.

A test should run on an STA thread and compare each property with its box after construction with mixed arguments, and again after setting the box to true, false and null. It should also subscribe to PropertyChanged, read the named property inside the callback and expect the new state, since that is what breaks if the refresh and the notification ever swap places. A last case should read an option from a second thread and expect the exception. The opening comment says the properties read the checkboxes directly, which stops being true, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows three cardholder inactivity options for a report, each held by one checkbox. The
- * properties read the checkboxes directly, and CheckBox_CheckChanged raises PropertyChanged under
- * the property name of whichever box changed, so listeners learn which option moved. The
- * parameterless constructor builds the XAML, and the other one applies initial states after it.
+ * properties return plain copies of the checkbox states, so report code can read them in a loop
+ * cheaply. The copies are refreshed whenever a box changes. CheckBox_CheckChanged raises
+ * PropertyChanged under the property name of whichever box changed, so listeners learn which
+ * option moved. The parameterless constructor builds the XAML, and the other one applies initial
+ * states after it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,19 +15,33 @@
 {
     public partial class CardholderInactivityOptionsFilter : UserControl, IReportFilter, INotifyPropertyChanged, ICardholderInactivityOptionsFilter
     {
+        #region [ Fields ]
+
+        // Copies of the checkbox states, written only by UpdateOption.
+        private bool _showDisabledCards;
+        private bool _showExpiredUsers;
+        private bool _showUsersWithoutCards;
+
+        #endregion
+
         #region [ Constructors ]
 
         /// <summary>
-        /// Leaves all three boxes in the states the XAML gives them.
+        /// Leaves all three boxes in the states the XAML gives them, and starts the options from
+        /// those states.
         /// </summary>
         public CardholderInactivityOptionsFilter()
         {
             InitializeComponent();
+            TrackCheckBox(ShowDisabledCardsCheckBox);
+            TrackCheckBox(ShowExpiredUsersCheckBox);
+            TrackCheckBox(ShowUsersWithoutCardsCheckBox);
         }
 
         /// <summary>
         /// Runs after InitializeComponent, so the XAML handlers are already wired. A box set to
-        /// true raises CheckBox_CheckChanged before anyone can have subscribed.
+        /// true raises CheckBox_CheckChanged before anyone can have subscribed. The boxes are
+        /// tracked by then as well, so the options follow the states applied here.
         /// </summary>
         public CardholderInactivityOptionsFilter(bool showDisabledCards, bool showExpiredUsers, bool showUsersWithoutCards)
             // Call default constructor
@@ -43,14 +59,14 @@
         /// <summary>
         /// Unchecked and indeterminate both read as false.
         /// </summary>
-        public bool ShowDisabledCards { get => ShowDisabledCardsCheckBox.IsChecked == true; }
+        public bool ShowDisabledCards { get { VerifyAccess(); return _showDisabledCards; } }
 
         /// <summary>
         /// True only when the box is checked, as with ShowDisabledCards.
         /// </summary>
-        public bool ShowExpiredUsers { get => ShowExpiredUsersCheckBox.IsChecked == true; }
+        public bool ShowExpiredUsers { get { VerifyAccess(); return _showExpiredUsers; } }
 
-        public bool ShowUsersWithoutCards { get => ShowUsersWithoutCardsCheckBox.IsChecked == true; }
+        public bool ShowUsersWithoutCards { get { VerifyAccess(); return _showUsersWithoutCards; } }
 
         #endregion
 
@@ -84,12 +100,47 @@
             if (sender is not CheckBox checkBox)
                 return;
 
-            // The raised name is the matching property name, for example "ShowDisabledCards".
-            string propertyName = checkBox == ShowDisabledCardsCheckBox ? nameof(ShowDisabledCards)
-                : checkBox == ShowExpiredUsersCheckBox ? nameof(ShowExpiredUsers)
-                : checkBox == ShowUsersWithoutCardsCheckBox ? nameof(ShowUsersWithoutCards)
-                : checkBox.Name;
+            // The option is stored first, so a listener that reads it back gets the new state.
+            string propertyName = UpdateOption(checkBox);
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over the current state of the box and follows every later change, including a
+        /// change to indeterminate. Raises nothing itself.
+        /// </summary>
+        private void TrackCheckBox(CheckBox checkBox)
+        {
+            RoutedEventHandler update = (sender, e) => UpdateOption(checkBox);
+            checkBox.Checked += update;
+            checkBox.Unchecked += update;
+            checkBox.Indeterminate += update;
+            UpdateOption(checkBox);
+        }
+
+        /// <summary>
+        /// Stores the state of the box in its option and returns the matching property name, for
+        /// example "ShowDisabledCards". An unknown box stores nothing and returns its own Name.
+        /// </summary>
+        private string UpdateOption(CheckBox checkBox)
+        {
+            bool isChecked = checkBox.IsChecked == true;
+            if (checkBox == ShowDisabledCardsCheckBox)
+            {
+                _showDisabledCards = isChecked;
+                return nameof(ShowDisabledCards);
+            }
+            if (checkBox == ShowExpiredUsersCheckBox)
+            {
+                _showExpiredUsers = isChecked;
+                return nameof(ShowExpiredUsers);
+            }
+            if (checkBox == ShowUsersWithoutCardsCheckBox)
+            {
+                _showUsersWithoutCards = isChecked;
+                return nameof(ShowUsersWithoutCards);
+            }
+            return checkBox.Name;
         }
 
         #endregion
